The slicer list endpoints and count endpoints are meant to be used in pairs, but the guid search pair can disagree. The list respects the requested attributeType, while api/customAttributes/getSearchGuidSlicerCount always matches both users and groups, so a client can work out pages that do not exist. Let that count endpoint accept an optional attributeType query parameter with the same meaning as in searchSlicerGuidValues; requests without it must count as they do today. All six slicer endpoints should also rest on one definition of which values belong to a slicer, so that lists and counts cannot drift apart again.

The controller offers three slicer lists and three slicer counts, and its own summary says they are used in pairs with the same filters. The plain pair and the text search pair hold to that today. The guid search pair does not: SearchSlicerGuidValues reads attributeType from the query string and hands it to GetObjectIds, while GetSearchGuidSlicerCount calls the directory itself, always for groups and for users, and unions the two results.

The cause is twofold. The count has its own copy of the directory lookup, and that copy has no notion of an attribute kind. More generally, the same chain of Where, SelectMany and Where is written out six times, so nothing but care keeps a list and its count aligned. The comment above the lookup in the count even admits that its result can differ for "Person" or "Group".

Take a search for "sales" on one attribute type whose stored values include a user id U and a group id G, both belonging to matching directory entries. With attributeType "Person" the list looks up users only and returns U, so one value. The count looks up both, matches U and G, and returns 2. With pageSize 1 the client works out two pages, and the second one is empty.

An unrecognised kind shows the gap more sharply. If attributeType is "Team", GetObjectIds yields no ids, as the comment in the list endpoint says, and the list is empty. The count for the same search is still 2, because it never looks at a kind at all.

The fix for the lookup is to let the count go through GetObjectIds as well. It then needs a kind. The list already takes it from the query string under the name attributeType, so I read the same name from the query string of the POST request. I prefer that to a new field on CustomAttributeSlicer, since that model lives elsewhere and this change should stay in the controller. The entity type, attribute type and search text keep coming from the body.

Existing clients send no attributeType to the count, so its absence has to mean what happens today. I fall back to "Person-Group", whose branch in GetObjectIds calls GetGroupsByNameFragment, then GetUsersByNameFragment, then unions the two and turns the object ids into strings. Those are the same calls in the same order as the ones the count makes now, so the example above still gives 2 when the parameter is left out. With "Person" it gives 1, and with "Team" it gives 0, both in step with the list.

To read the optional parameter I use Request.GetQueryNameValuePairs with a FirstOrDefault rather than GetQueryValue. How GetQueryValue behaves for a missing key would have to be checked, whereas an empty sequence of strings plainly gives null here, and the null-coalescing fallback does the rest. A parameter that is present but blank is not null, so it reaches GetObjectIds as an unrecognised kind and counts nothing. I think that is right, because a blank kind names neither users nor groups.

The string "Person-Group" is now needed in two places, the branch in GetObjectIds and the fallback in the count. I give it a private constant so that the default cannot quietly stop matching the branch it relies on. If the two strings ever differed, every request without a kind would count zero, which would be a bad way to find a typing mistake.

For the repeated query I pull the common part into one private method that returns the attribute rows as an IQueryable: types linked to the entity type, flattened to their attributes, restricted to the attribute type and to owning entities of that entity type. Each endpoint then adds only its own narrowing, either nothing, a Contains on the search text, or a Contains on the object ids. Because the result stays an IQueryable, these conditions are still part of the SQL and nothing is loaded early. I keep the Include calls as they are, since removing them is a separate question.

The ends of the queries are shared too. One helper applies Select, Distinct, OrderBy, Skip and Take for the lists, and another applies Select, Distinct and CountAsync for the counts. The order of the list steps matters: Distinct has to precede the sort and the paging, or duplicates would take up room on a page, and Entity Framework needs the OrderBy before Skip. Putting the steps in one place lets the comment that explains this sit beside the only code it concerns.

The three lists also parse the same four integers and compute the same skip count. I move that into one method returning a small private class. It parses pageSize, pageNumber, entityTypeId and customAttributeTypeId in the order used now, still through int.Parse, so a missing or non-numeric value still throws. With pageNumber 2 and pageSize 20 the skip count is 40 before and after, and the page holds distinct values 41 to 60.

I considered a single new endpoint that returns a page together with its total. It would make a mismatch impossible for clients that adopt it, but it would leave the existing pair wrong for everyone else and add a public route to maintain. Correcting the existing count, with a parameter the client already knows from the list, is the smaller contract. One thing to confirm at build time is that the two ids on CustomAttributeSlicer are plain ints; they probably are, given that they are compared with the same columns as the parsed query values.

Some comments have to change along with the code. The file header says that each read query starts from the same chain, which is better stated once as the shared filter. The class summary should mention that attributeType belongs to the guid pair and is optional on the count. The warning in the count about differing results is no longer true when the kind is sent, so it gives way to a description of the optional parameter and its default.

A test should seed one attribute type with a user id, a group id and a duplicate of the user id, and stub the directory so that both match the fragment. It should then check that the count is 1 for "Person", 1 for "Group", 2 for "Person-Group", 2 with no parameter and 0 for an unknown kind, and that in each case where a kind is sent it equals the number of values the list returns over all pages. For the other two pairs it is enough to pin that duplicates count once, that a value owned by an entity of another entity type is left out, and that the second page begins where the first one stops.

@@ -1,9 +1,10 @@
 /*
  * Web API endpoints for custom attribute values: paged lists and counts of distinct values for
- * slicer filters, two ways to write values, and a read of the values tied to one asset. Each read
- * query starts from custom attribute types linked to the requested entity type. It flattens them
- * to their attribute rows, keeps rows of the requested attribute type whose owning entity has that
- * entity type, and projects the Value strings. The guid search paths first turn a name fragment
+ * slicer filters, two ways to write values, and a read of the values tied to one asset. The slicer
+ * queries share one filter: it starts from custom attribute types linked to the requested entity
+ * type, flattens them to their attribute rows, and keeps rows of the requested attribute type whose
+ * owning entity has that entity type. Each list and its count then narrow that filter in the same
+ * way and read the distinct Value strings. The guid search paths first turn a name fragment
  * into directory user or group object ids, then match stored values against those ids as strings.
  * Writes save through the controller's db context, then start a DatabaseTask that refreshes search
  * results for the touched entities.
@@ -31,9 +32,14 @@
     /// <summary>
     /// Routes are declared per action, so the paths below are the full public URLs. The list
     /// endpoints and the count endpoints are meant to be used in pairs with the same filters.
+    /// For the guid search pair, the attributeType query parameter is one of those filters. The
+    /// count endpoint treats it as optional and searches both groups and users when it is absent.
     /// </summary>
     public class CustomAttributeValueController : BaseController
     {
+        // The attribute kind whose values may be the object ids of either users or groups.
+        private const string PersonOrGroupAttributeType = "Person-Group";
+
         [HttpGet]
         [Route("api/customAttributes/getSlicerValues")]
         [BipAuthorize(AllowedRoles = RoleTypes.GlossaryReader)]
@@ -41,21 +47,10 @@
         {
             var queriedValues = Request.GetQueryNameValuePairs();
 
-            // Every parameter goes through int.Parse, so a missing or non-numeric value throws
-            // instead of falling back to a default. Pages are zero-based: with pageNumber 2 and
-            // pageSize 20, skipCount is 40 and the call returns distinct values 41 to 60.
-            int pageSize = int.Parse(Request.GetQueryValue("pageSize"));
-            int pageNumber = int.Parse(Request.GetQueryValue("pageNumber"));
-            int skipCount = pageNumber * pageSize;
-            var entityTypeId = int.Parse(Request.GetQueryValue("entityTypeId"));
-            var customAttributeTypeId = int.Parse(Request.GetQueryValue("customAttributeTypeId"));
-
-            // Distinct comes before OrderBy, so paging runs over unique values sorted by text.
-            // Entity Framework needs that ordering before Skip can be translated to SQL.
-            var customAttributes = await db.CustomAttributeTypes.Include("EntityTypes").Include("CustomAttributes")
-                .Where(customAttributeType => customAttributeType.EntityTypes.Any(x => x.Id == entityTypeId))
-                .SelectMany(x => x.CustomAttributes).Where(x => x.CustomAttributeTypeId == customAttributeTypeId && x.Entity.EntityTypeId == entityTypeId)
-                .Select(x => x.Value).Distinct().OrderBy(x => x).Skip(skipCount).Take(pageSize).ToListAsync();
+            var page = ReadSlicerPage();
+
+            var slicerAttributes = GetSlicerAttributes(page.EntityTypeId, page.CustomAttributeTypeId);
+            var customAttributes = await GetDistinctValuesAsync(slicerAttributes, page);
 
             return Ok(customAttributes);
         }
@@ -65,19 +60,14 @@
         [BipAuthorize(AllowedRoles = RoleTypes.GlossaryReader)]
         public async Task<IHttpActionResult> SearchSlicerValues()
         {
-            int pageSize = int.Parse(Request.GetQueryValue("pageSize"));
-            int pageNumber = int.Parse(Request.GetQueryValue("pageNumber"));
-            int skipCount = pageNumber * pageSize;
-            var entityTypeId = int.Parse(Request.GetQueryValue("entityTypeId"));
-            var customAttributeTypeId = int.Parse(Request.GetQueryValue("customAttributeTypeId"));
+            var page = ReadSlicerPage();
             // The match is a substring Contains, translated to a SQL LIKE. Whether it is
             // case-sensitive therefore depends on the database collation.
             var searchValue = Request.GetQueryValue("search");
 
-            var customAttributes = await db.CustomAttributeTypes.Include("EntityTypes").Include("CustomAttributes")
-                .Where(customAttributeType => customAttributeType.EntityTypes.Any(x => x.Id == entityTypeId))
-                .SelectMany(x => x.CustomAttributes).Where(x => x.CustomAttributeTypeId == customAttributeTypeId && x.Entity.EntityTypeId == entityTypeId).Where(v => v.Value.Contains(searchValue))
-                .Select(x => x.Value).Distinct().OrderBy(x => x).Skip(skipCount).Take(pageSize).ToListAsync();
+            var slicerAttributes = GetSlicerAttributes(page.EntityTypeId, page.CustomAttributeTypeId)
+                .Where(v => v.Value.Contains(searchValue));
+            var customAttributes = await GetDistinctValuesAsync(slicerAttributes, page);
 
             return Ok(customAttributes);
         }
@@ -87,11 +77,7 @@
         [BipAuthorize(AllowedRoles = RoleTypes.GlossaryReader)]
         public async Task<IHttpActionResult> SearchSlicerGuidValues()
         {
-            int pageSize = int.Parse(Request.GetQueryValue("pageSize"));
-            int pageNumber = int.Parse(Request.GetQueryValue("pageNumber"));
-            int skipCount = pageNumber * pageSize;
-            var entityTypeId = int.Parse(Request.GetQueryValue("entityTypeId"));
-            var customAttributeTypeId = int.Parse(Request.GetQueryValue("customAttributeTypeId"));
+            var page = ReadSlicerPage();
             var searchValue = Request.GetQueryValue("search");
             var attributeType = Request.GetQueryValue("attributeType");
 
@@ -100,10 +86,9 @@
             // GetObjectIds does not recognise yields no ids, so the response is an empty list.
             var objectIds = await GetObjectIds(searchValue, attributeType);
 
-            var customAttributes = await db.CustomAttributeTypes.Include("EntityTypes").Include("CustomAttributes")
-                .Where(customAttributeType => customAttributeType.EntityTypes.Any(x => x.Id == entityTypeId))
-                .SelectMany(x => x.CustomAttributes).Where(x => x.CustomAttributeTypeId == customAttributeTypeId && x.Entity.EntityTypeId == entityTypeId).Where(v => objectIds.Contains(v.Value))
-                .Select(x => x.Value).Distinct().OrderBy(x => x).Skip(skipCount).Take(pageSize).ToListAsync();
+            var slicerAttributes = GetSlicerAttributes(page.EntityTypeId, page.CustomAttributeTypeId)
+                .Where(v => objectIds.Contains(v.Value));
+            var customAttributes = await GetDistinctValuesAsync(slicerAttributes, page);
 
             return Ok(customAttributes);
         }
@@ -116,11 +101,8 @@
             // Counts the distinct values under the same filter as GetSlicerValues, without paging,
             // so the client can work out how many pages exist. The filter values come from the
             // POST body, not the query string.
-            var result = await db.CustomAttributeTypes.Include("EntityTypes").Include("CustomAttributes")
-                .Where(customAttributeType => customAttributeType.EntityTypes.Any(x => x.Id == customAttributeSlicer.EntityTypeId))
-                .SelectMany(x => x.CustomAttributes)
-                .Where(x => x.CustomAttributeTypeId == customAttributeSlicer.CustomAttributeTypeId && x.Entity.EntityTypeId == customAttributeSlicer.EntityTypeId)
-                .Select(x => x.Value).Distinct().CountAsync();
+            var slicerAttributes = GetSlicerAttributes(customAttributeSlicer.EntityTypeId, customAttributeSlicer.CustomAttributeTypeId);
+            var result = await CountDistinctValuesAsync(slicerAttributes);
 
             return Ok(result);
         }
@@ -130,22 +112,20 @@
         [BipAuthorize(AllowedRoles = RoleTypes.GlossaryReader)]
         public async Task<IHttpActionResult> GetSearchGuidSlicerCount(CustomAttributeSlicer customAttributeSlicer)
         {
-            // Unlike GetObjectIds, this always searches both groups and users, whatever kind of
-            // attribute is being counted. Its count can therefore differ from what
-            // SearchSlicerGuidValues pages through for "Person" or "Group".
-            var actions = DirectoryServicesFactory.GetActions();
-            var groupsResult = await actions.GetGroupsByNameFragment(customAttributeSlicer.SearchValue);
-            var usersResult = await actions.GetUsersByNameFragment(customAttributeSlicer.SearchValue);
-
-            // Object ids become strings because attribute values are stored as text and are
+            // The attribute kind comes from the query string, as it does for SearchSlicerGuidValues.
+            // Sending the same attributeType to both makes the count match the list. It is optional
+            // here: without it, both groups and users are searched.
+            var attributeType = Request.GetQueryNameValuePairs()
+                .Where(x => string.Equals(x.Key, "attributeType", StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value).FirstOrDefault() ?? PersonOrGroupAttributeType;
+
+            // Object ids are strings because attribute values are stored as text and are
             // compared by exact string equality.
-            var objectIds = groupsResult.Union(usersResult).Select(x => x.ObjectId.ToString()).ToList();
-
-            var result = await db.CustomAttributeTypes.Include("EntityTypes").Include("CustomAttributes")
-                .Where(customAttributeType => customAttributeType.EntityTypes.Any(x => x.Id == customAttributeSlicer.EntityTypeId))
-                .SelectMany(x => x.CustomAttributes)
-                .Where(x => x.CustomAttributeTypeId == customAttributeSlicer.CustomAttributeTypeId && x.Entity.EntityTypeId == customAttributeSlicer.EntityTypeId).Where(v => objectIds.Contains(v.Value))
-                .Select(x => x.Value).Distinct().CountAsync();
+            var objectIds = await GetObjectIds(customAttributeSlicer.SearchValue, attributeType);
+
+            var slicerAttributes = GetSlicerAttributes(customAttributeSlicer.EntityTypeId, customAttributeSlicer.CustomAttributeTypeId)
+                .Where(v => objectIds.Contains(v.Value));
+            var result = await CountDistinctValuesAsync(slicerAttributes);
 
             return Ok(result);
         }
@@ -155,11 +135,9 @@
         [BipAuthorize(AllowedRoles = RoleTypes.GlossaryReader)]
         public async Task<IHttpActionResult> GetSearchSlicerCount(CustomAttributeSlicer customAttributeSlicer)
         {
-            var result = await db.CustomAttributeTypes.Include("EntityTypes").Include("CustomAttributes")
-                .Where(customAttributeType => customAttributeType.EntityTypes.Any(x => x.Id == customAttributeSlicer.EntityTypeId))
-                .SelectMany(x => x.CustomAttributes)
-                .Where(x => x.CustomAttributeTypeId == customAttributeSlicer.CustomAttributeTypeId && x.Entity.EntityTypeId == customAttributeSlicer.EntityTypeId).Where(v => v.Value.Contains(customAttributeSlicer.SearchValue))
-                .Select(x => x.Value).Distinct().CountAsync();
+            var slicerAttributes = GetSlicerAttributes(customAttributeSlicer.EntityTypeId, customAttributeSlicer.CustomAttributeTypeId)
+                .Where(v => v.Value.Contains(customAttributeSlicer.SearchValue));
+            var result = await CountDistinctValuesAsync(slicerAttributes);
             return Ok(result);
         }
         
@@ -354,7 +332,7 @@
                 }
                 else
                 {
-                    if (attributeType == "Person-Group")
+                    if (attributeType == PersonOrGroupAttributeType)
                     {
                         groupsResult = await actions.GetGroupsByNameFragment(searchValue);
                         usersResult = await actions.GetUsersByNameFragment(searchValue);
@@ -365,6 +343,68 @@
 
             return objectIds;
         }
+
+        /// <summary>
+        /// Reads the query parameters shared by the slicer list endpoints. Every parameter goes
+        /// through int.Parse, so a missing or non-numeric value throws instead of falling back to
+        /// a default. Pages are zero-based: with pageNumber 2 and pageSize 20, SkipCount is 40 and
+        /// the page holds distinct values 41 to 60.
+        /// </summary>
+        private SlicerPage ReadSlicerPage()
+        {
+            int pageSize = int.Parse(Request.GetQueryValue("pageSize"));
+            int pageNumber = int.Parse(Request.GetQueryValue("pageNumber"));
+
+            return new SlicerPage
+            {
+                PageSize = pageSize,
+                SkipCount = pageNumber * pageSize,
+                EntityTypeId = int.Parse(Request.GetQueryValue("entityTypeId")),
+                CustomAttributeTypeId = int.Parse(Request.GetQueryValue("customAttributeTypeId"))
+            };
+        }
+
+        /// <summary>
+        /// The one definition of which attribute rows belong to a slicer. Lists and counts both
+        /// start here and add only their own search condition, which stays part of the SQL.
+        /// </summary>
+        private IQueryable<CustomAttribute> GetSlicerAttributes(int entityTypeId, int customAttributeTypeId)
+        {
+            return db.CustomAttributeTypes.Include("EntityTypes").Include("CustomAttributes")
+                .Where(customAttributeType => customAttributeType.EntityTypes.Any(x => x.Id == entityTypeId))
+                .SelectMany(x => x.CustomAttributes)
+                .Where(x => x.CustomAttributeTypeId == customAttributeTypeId && x.Entity.EntityTypeId == entityTypeId);
+        }
+
+        /// <summary>
+        /// Returns one page of distinct values. Distinct comes before OrderBy, so paging runs over
+        /// unique values sorted by text. Entity Framework needs that ordering before Skip can be
+        /// translated to SQL.
+        /// </summary>
+        private static Task<List<string>> GetDistinctValuesAsync(IQueryable<CustomAttribute> slicerAttributes, SlicerPage page)
+        {
+            return slicerAttributes.Select(x => x.Value).Distinct()
+                .OrderBy(x => x).Skip(page.SkipCount).Take(page.PageSize).ToListAsync();
+        }
+
+        /// <summary>
+        /// Counts the distinct values that GetDistinctValuesAsync pages through for the same rows.
+        /// </summary>
+        private static Task<int> CountDistinctValuesAsync(IQueryable<CustomAttribute> slicerAttributes)
+        {
+            return slicerAttributes.Select(x => x.Value).Distinct().CountAsync();
+        }
+
+        /// <summary>
+        /// The paging and filter parameters of one slicer list request.
+        /// </summary>
+        private class SlicerPage
+        {
+            public int PageSize { get; set; }
+            public int SkipCount { get; set; }
+            public int EntityTypeId { get; set; }
+            public int CustomAttributeTypeId { get; set; }
+        }
     }
     
 }
